When the pointer leaves the chart, the candles are dimmed, and SaveToFile, SaveToStream and CopyToClipboard export them that way. An application that starts an export from a button outside the chart therefore gets washed-out price bars, with no setting to prevent it. Please add a public bool property on the chart, ExportAtFullOpacity, that makes all three exports draw visible candles and bars fully opaque. It should be off by default, so existing exports look as they do now. After any export, successful or not, the chart on screen must have the same candle colours as before.

The dimming comes from OnChartMouseLeave: if stockSeries exists and is visible, it calls SetStockSeriesAlpha with 150. That is a sensible screen effect, but it is stored in the series itself, so anything that renders the series picks it up. The class header describes the pair of behaviours plainly: mouse handlers dim and restore the candles.

The three export methods do nothing about this. Each checks that LightningChart1 is not null, calls the chart's own export with the caller's arguments, and on success repaints and sets the first grid row to 29 and then to 30. None of them looks at stockSeries. The image therefore probably carries whatever alpha the candles have at that moment, since the chart draws from its own series properties.

Whether an image looks right thus depends on where the pointer is. An export started by a button elsewhere in the window happens after the pointer has left, so it gets alpha 150 out of 255, roughly 59 percent. The caller can't tell from the return value, which only reports that the export succeeded. A host could hunt down the series colours itself, but that is a lot to ask for a clean picture.

I want a setting on the chart, not another optional argument on each method. The three signatures already end in an optional AllowScreenCoordinateChanges, and a second trailing bool would be easy to confuse with it and would have to be repeated three times. An application most likely wants the same look for files, streams and the clipboard, so one property, ExportAtFullOpacity, fits better. It also leaves the signatures alone. The WinForms trader declares exports with the same parameters, and keeping ours unchanged keeps the two matched.

The default has to be false. Someone may rely on the image matching the screen, and an export whose colours shift without anyone asking would be an unpleasant surprise. With the property off, the path is the one that exists today: null check, chart call, and on success FullRepaint followed by the two row heights. A false result still skips the repaint and the row toggle.

Since all three methods need identical handling before and after the chart call, I route them through one private ExportChart that takes the actual call as a Func<bool>. The alternative is to repeat a save, brighten, export and restore sequence three times, and the restore is exactly the sort of step that goes missing in one copy. The repaint and row toggle are already the same statements in all three, so they move there too, together with the comment explaining them.

For the brightening I reuse SetStockSeriesAlpha with byte.MaxValue, the same method the leave handler uses with 150. For the way back I don't call it with 150. The pointer may be over the chart, or the colours may have been assigned with uneven alphas before the pointer ever moved, and forcing 150 would then change the screen. Instead I record the two fill colours and the two stick colours and write those exact values back.

Those four must cover everything SetStockSeriesAlpha touches; otherwise something would stay opaque after an export. That pairing is worth checking whenever either side changes, so I keep the save and restore helpers next to that method. The restore sits inside a BeginUpdate and EndUpdate pair so the four assignments are drawn together.

The restore belongs in a finally block. Writing to a bad path or a closed stream can plausibly throw, and a thrown export must not leave the candles bright while the pointer is elsewhere. The exception still reaches the caller unchanged, because nothing catches it. On a normal return the colours are back before FullRepaint runs, so the repaint shows the chart as it was on screen.

I also avoid needless work. If the stock series is missing or hidden, or if all four colours already have alpha 255, there is nothing to brighten, and the helper returns null so that the export runs directly. The visibility test mirrors the one in the leave handler. Line and mountain charts are probably covered by it, as I expect the stock series to be hidden there, but that still has to be checked; if it were visible, making it opaque would do no harm beyond matching the hovered look.

Take an up fill of ARGB 255, 0, 128, 0. After the pointer leaves, it is 150, 0, 128, 0. Under the present lines SaveToFile runs with that value and the candle is exported translucent. With ExportAtFullOpacity set to true, the fill is 255, 0, 128, 0 while the chart writes the file, and it is 150, 0, 128, 0 again before the repaint. With the property false, the export sees 150, 0, 128, 0, just as it does now.

A second case is uneven colours: fills at alpha 255, an up stick at 90 and a down stick at 255. One value below 255 is enough, so all four are recorded, the sticks export at 255, and afterwards the up stick is 90 again. Had I restored with a single alpha, the fills would have ended at the wrong value. This is the example that justifies keeping four colours instead of one byte.

One cost is visible. Raising the alpha before the export and lowering it afterwards probably redraws the screen each time, so a short flash of bright candles is possible. Holding one outer BeginUpdate across the export would hide that, but I don't trust the chart to render pending property changes into an image while updates are suspended, and a wrong image is worse than a flicker. It happens only when the option is on and the candles are actually dimmed.

Tests should pin down the colours around each of the three exports. With the option on and alpha 150, the image should have opaque candles and all four colours should afterwards equal their earlier values. The same equality should hold when the chart's export returns false and when it throws, for example with an unwritable stream. With the option off, no colour should change at any point, and a successful export should still leave the first row at 30. A chart whose candles are already opaque should export the same image with either setting.

@@ -5,7 +5,7 @@
  * X-value arrays directly. The private SetData rebuilds the price series for the current chart
  * type, then indicators, then drawing tools, inside one BeginUpdate/EndUpdate pair. Mouse handlers
  * dim and restore the candles, and the range helpers map a series index back to the bar dates it
- * covers.
+ * covers. ExportAtFullOpacity lets the image exports leave that dimming out.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.SeriesXY;
@@ -252,22 +252,19 @@
     }
 
     /// <summary>
+    /// When true, SaveToFile, SaveToStream and CopyToClipboard draw visible candles and bars at
+    /// full opacity, even while they are dimmed on screen because the pointer is outside the chart.
+    /// The screen colors are put back after each export. The default, false, exports them as shown.
+    /// </summary>
+    public bool ExportAtFullOpacity { get; set; }
+
+    /// <summary>
     /// Writes the chart to an image file at the given pixel size and returns whether the chart
     /// reported success; a missing chart also gives false.
     /// </summary>
     public bool SaveToFile(string fileName, int width, int height, bool AllowScreenCoordinateChanges = true)
     {
-        if (LightningChart1 != null && LightningChart1.SaveToFile(fileName, width, height, AllowScreenCoordinateChanges))
-        {
-            // After a successful export the chart is repainted and the first grid row is set to 29
-            // and then back to 30; the change in value makes WPF lay out the row again, leaving
-            // its height at 30.
-            LightningChart1.FullRepaint();
-            ChartGrid.RowDefinitions[0].Height = new GridLength(29.0);
-            ChartGrid.RowDefinitions[0].Height = new GridLength(30.0);
-            return true;
-        }
-        return false;
+        return ExportChart(() => LightningChart1.SaveToFile(fileName, width, height, AllowScreenCoordinateChanges));
     }
 
     /// <summary>
@@ -276,15 +273,7 @@
     /// </summary>
     public bool SaveToStream(Stream stream, TargetImageFormat format, int width, int height, bool AllowScreenCoordinateChanges = true)
     {
-        if (LightningChart1 != null && LightningChart1.SaveToStream(stream, format, width, height, AllowScreenCoordinateChanges))
-        {
-            // Same repaint and row-height toggle as after a file export.
-            LightningChart1.FullRepaint();
-            ChartGrid.RowDefinitions[0].Height = new GridLength(29.0);
-            ChartGrid.RowDefinitions[0].Height = new GridLength(30.0);
-            return true;
-        }
-        return false;
+        return ExportChart(() => LightningChart1.SaveToStream(stream, format, width, height, AllowScreenCoordinateChanges));
     }
 
     /// <summary>
@@ -293,14 +282,7 @@
     /// </summary>
     public bool CopyToClipboard(ClipboardImageFormat format, int width, int height, bool AllowScreenCoordinateChanges = true)
     {
-        if (LightningChart1 != null && LightningChart1.CopyToClipboard(format, width, height, AllowScreenCoordinateChanges))
-        {
-            LightningChart1.FullRepaint();
-            ChartGrid.RowDefinitions[0].Height = new GridLength(29.0);
-            ChartGrid.RowDefinitions[0].Height = new GridLength(30.0);
-            return true;
-        }
-        return false;
+        return ExportChart(() => LightningChart1.CopyToClipboard(format, width, height, AllowScreenCoordinateChanges));
     }
 
     /// <summary>
@@ -319,6 +301,7 @@
     {
         if (stockSeries != null && stockSeries.Visible)
         {
+            // Image exports pick up these dimmed colors too, unless ExportAtFullOpacity is set.
             SetStockSeriesAlpha(stockSeries, 150);
         }
     }
@@ -343,6 +326,79 @@
             Color colorStickDown = stockSeries.ColorStickDown;
             stockSeries.ColorStickDown = Color.FromArgb(alpha, colorStickDown.R, colorStickDown.G, colorStickDown.B);
         }
+        LightningChart1.EndUpdate();
+    }
+
+    /// <summary>
+    /// Runs one image export and returns its result; a missing chart gives false. With
+    /// ExportAtFullOpacity set, dimmed candles are opaque for the length of the call and then get
+    /// their own colors back, also when the export fails or throws.
+    /// </summary>
+    private bool ExportChart(Func<bool> export)
+    {
+        if (LightningChart1 == null)
+        {
+            return false;
+        }
+        Color[] screenColors = ExportAtFullOpacity ? GetDimmedCandleColors() : null;
+        bool exported;
+        try
+        {
+            if (screenColors != null)
+            {
+                SetStockSeriesAlpha(stockSeries, byte.MaxValue);
+            }
+            exported = export();
+        }
+        finally
+        {
+            if (screenColors != null)
+            {
+                RestoreCandleColors(screenColors);
+            }
+        }
+        if (exported)
+        {
+            // After a successful export the chart is repainted and the first grid row is set to 29
+            // and then back to 30; the change in value makes WPF lay out the row again, leaving
+            // its height at 30.
+            LightningChart1.FullRepaint();
+            ChartGrid.RowDefinitions[0].Height = new GridLength(29.0);
+            ChartGrid.RowDefinitions[0].Height = new GridLength(30.0);
+        }
+        return exported;
+    }
+
+    /// <summary>
+    /// Returns the up fill, down fill, up stick and down stick colors, in that order, or null when
+    /// the candles are hidden or all four colors are already opaque.
+    /// </summary>
+    private Color[] GetDimmedCandleColors()
+    {
+        if (stockSeries == null || !stockSeries.Visible)
+        {
+            return null;
+        }
+        Color[] colors = new Color[]
+        {
+            stockSeries.FillUp.Color,
+            stockSeries.FillDown.Color,
+            stockSeries.ColorStickUp,
+            stockSeries.ColorStickDown
+        };
+        return colors.Any(color => color.A < byte.MaxValue) ? colors : null;
+    }
+
+    /// <summary>
+    /// Writes back the colors taken by GetDimmedCandleColors, in the same order.
+    /// </summary>
+    private void RestoreCandleColors(Color[] colors)
+    {
+        LightningChart1.BeginUpdate();
+        stockSeries.FillUp.Color = colors[0];
+        stockSeries.FillDown.Color = colors[1];
+        stockSeries.ColorStickUp = colors[2];
+        stockSeries.ColorStickDown = colors[3];
         LightningChart1.EndUpdate();
     }
 
